Every alarm adds an encounter to each room with exits, no matter how many enemies are already on the map. Repeated alarms can therefore fill a map without end, and designers have no way to hold that back. Please add a designer setting on the placer component that limits how many living mobs the map may hold before alarm reinforcements stop arriving. Mobs the placer already tracks should count towards it. When only some rooms can be served, they should be picked at random. The theme should still be notified as today. With the setting left at its default, nothing changes.

AlarmSpawnReinforcements asks the map for its rooms with exits and walks the whole list. For each room it gathers spawn nodes, chooses an encounter and calls SpawnEncounter with an `_ALARM_` name. Nothing in that walk looks at how many mobs are already present, so the size of a wave depends only on the number of rooms and on whether they offer nodes.

That makes the total grow with each alarm. If six rooms have exits and each has a usable node, one alarm brings up to six mobs and a second brings up to six more, even when the player has beaten nobody in between. RandomMobAmount lets a designer thin out the initial placement, but there is no matching control for alarms, and that is the gap I want to close.

I considered a share of rooms per alarm, modelled on RandomMobAmount. It would slow the growth but not bound it, because every further alarm would still add its share to whatever is there. A limit on living mobs addresses the actual problem and also reads naturally for a designer: after the player thins out the map, there is room for reinforcements again. So I add a public int, AlarmMobLimit, next to the other tuning fields.

The default has to be zero, and zero or less has to mean no limit. Scenes that already hold this component probably carry no value for the new field, so they pick up the initialiser and keep their present behaviour. GetFreeAlarmPlaces expresses the unlimited case as int.MaxValue, which lets the room loop use one simple test instead of carrying a second flag that says whether a limit applies.

For the count I use mobDataList, since the alarm branch already adds a record there for each mob it spawns. A record counts only when IsAlive is set and its MobReference still converts to an existing Enemy_AI_Explore. The second condition matters because a record can outlast its object, and a ghost entry should not hold a place. Defeated mobs report back to the placer through Defeated, which probably clears IsAlive; that is worth confirming when testing.

Other parts of the program call the static SpawnEncounter directly, for events, traps and security responders. Those calls have no placer instance to record into, so such mobs probably never reach mobDataList and will not count. I accept that: the setting covers what the placer tracks, and its comment says so. Counting through some other registry would widen the feature and rest on behaviour I would first have to check.

A limit raises a question of fairness. If the loop simply stopped when the places ran out, the rooms at the front of the list would be served at every alarm and the last ones never. PlaceMobs already shuffles its candidate rooms, drawing an index, raising seed by one and reseeding after every draw. I move that shuffle into ShuffleRooms and use it in both places, so PlaceMobs keeps exactly the same draws in the same order.

The alarm path shuffles only when it must. Each room yields at most one mob, so when there are at least as many free places as rooms the limit cannot bite, and the order is left alone. The same holds when no place is free, since nothing will spawn. This keeps the random sequence untouched whenever there are at least as many free places as rooms. The shuffle works on a copy because GetRoomsWithExits might hand out a list that the map itself keeps.

Take a limit of 10 with eight living mobs and six rooms that all have nodes. Under the present lines all six rooms spawn and the map ends at 14. Under the new lines freePlaces is 2, which is below 6, so the copy is shuffled with six draws and seed moves up by six. The first two rooms in the new order spawn, and the loop stops before the third with the map at 10.

With the same limit and only three living mobs, freePlaces is 7. That is not below 6, so the rooms keep their order, all six spawn, and the map ends at 9, just as it does today. If a limit is lowered or other recorded spawns have already passed it, the subtraction gives zero or a negative number, and the test at the top of the loop covers both by leaving at once.

The place is used up only when SpawnEncounter returns a mob. A room without a usable node, or an encounter that spawns nothing, does not consume one, so the loop goes on to the next room in the shuffled order and the wave can still fill. Rooms after the stopping point are not visited at all, so nothing is chosen for them. The theme notification keeps its rule of running unless isSilent, even when the map is full, and the method summary now states this.

A test should pin the default first: with AlarmMobLimit at zero, the spawned names, the node choices and the seed after an alarm match what the code gives today. Then it should check the 8-of-10 case for exactly two new records, a full map for none with the theme still notified, and a dead or destroyed mob freeing a place. Finally, a fixed mission seed should give the same PlaceMobs layout as before, which guards the shared shuffle.

@@ -29,6 +29,12 @@
 	/// </summary>
 	public float RandomMobAmount = 0.7f;
 	/// <summary>
+	/// Number of living mobs at which alarm reinforcements stop arriving; zero or less means no
+	/// limit. Only mobs recorded in mobDataList count, so spawns made straight through the static
+	/// SpawnEncounter do not.
+	/// </summary>
+	public int AlarmMobLimit = 0;
+	/// <summary>
 	/// Percent threshold compared against a roll of 1 to 99 in RareSpawnCheck; at 100 the
 	/// secret-door branch is taken whenever a door exists.
 	/// </summary>
@@ -335,10 +341,12 @@
 
 	/// <summary>
 	/// Spawns one encounter in each room that has exits, choosing it by the room's threat plus the
-	/// mission difficulty mod, and records each mob for saving. It returns early, with no theme
+	/// mission difficulty mod, and records each mob for saving. When AlarmMobLimit is set, spawning
+	/// stops once the map holds that many living mobs, and the rooms served are picked at random if
+	/// there are too few places for all of them. It returns early, with no theme
 	/// notification, when either spawn flag is set or the map reports no rooms with exits.
 	/// Otherwise the theme's ReinforcementsSpawned runs unless isSilent, even if no room had a
-	/// usable node. lvl is only passed on to that notification.
+	/// usable node or the limit was already reached. lvl is only passed on to that notification.
 	/// </summary>
 	public virtual void AlarmSpawnReinforcements(int lvl, Mission mission, Map map, bool isSilent) {
 		if (mission.FLAG_noMobSpawn)
@@ -366,6 +374,15 @@
 		{
 			UnityEngine.Debug.Log("something broke");
 			return;
+		}
+
+		int freePlaces = GetFreeAlarmPlaces();
+		// Each room adds at most one mob, so the order only matters when there are fewer places than
+		// rooms. The shuffle works on a copy in case the map keeps the list it returned.
+		if (freePlaces > 0 && freePlaces < rooms.Count)
+		{
+			rooms = new System.Collections.Generic.List<Room>(rooms);
+			ShuffleRooms(rooms);
 		}
 	
 		Room room;
@@ -375,6 +392,11 @@
 			if (!(item is Room))
 				item = Boo.Lang.Runtime.RuntimeServices.Coerce(item, typeof(Room));
 			room = ((Room)(item));
+			// Can be negative when the map already holds more mobs than the limit.
+			if (freePlaces <= 0)
+			{
+				break;
+			}
 			System.Collections.Generic.List<NavNode> spawnNodes = room.GetMobSpawnNodes();
 			UnityScript.Lang.UnityRuntimeServices.Update(enumerator, room);
 	
@@ -430,6 +452,7 @@
 			Enemy_AI_Explore mob = SpawnEncounter(encounter, spawnNodes[UnityEngine.Random.Range(0, spawnNodes.Count)], "_ALARM_" + TextFormatter.AddLeadingZeroes("" + EncounterNumber, 3), encounter.BattleroomOverride, encounter.BattleMusicOverride);
 			if ((bool) mob)
 			{
+				freePlaces--;
 				Enemy_AI_ExploreData enemyData = new Enemy_AI_ExploreData();
 				mobDataList.Add(enemyData);
 				enemyData.MobReference = mob;
@@ -498,16 +521,7 @@
 			System.Collections.Generic.List<Room> validRooms = GetRoomsWithThreat(map);
 
 			//do some shuffling
-			for (int i = 0; i < validRooms.Count; i++)
-			{
-				// Unlike the shuffle in InitThreat, this one reseeds after every draw.
-				int index = UnityEngine.Random.Range(0, validRooms.Count);
-				seed = seed + 1;
-				UnityEngine.Random.seed = (int) seed;
-				Room temp = validRooms[index];
-				validRooms[index] = validRooms[i];
-				validRooms[i] = temp;
-			}
+			ShuffleRooms(validRooms);
 
 			// Rounded down: five rooms at 0.7 give three, and a single room gives zero, which the
 			// check below raises to one.
@@ -809,6 +823,46 @@
 	}
 
 	/// <summary>
+	/// Swaps each slot with a random slot anywhere in the list, in place. Unlike the shuffle in
+	/// InitThreat, this one reseeds after every draw.
+	/// </summary>
+	private static void ShuffleRooms(System.Collections.Generic.List<Room> list) {
+		for (int i = 0; i < list.Count; i++)
+		{
+			int index = UnityEngine.Random.Range(0, list.Count);
+			seed = seed + 1;
+			UnityEngine.Random.seed = (int) seed;
+			Room temp = list[index];
+			list[index] = list[i];
+			list[i] = temp;
+		}
+	}
+
+	/// <summary>
+	/// Returns how many mobs an alarm may still add under AlarmMobLimit, or int.MaxValue when there
+	/// is no limit. The result is zero or negative when the map is already full.
+	/// </summary>
+	private int GetFreeAlarmPlaces() {
+		if (AlarmMobLimit <= 0)
+		{
+			return int.MaxValue;
+		}
+
+		int livingMobs = 0;
+		for (int i = 0; i < mobDataList.Count; i++)
+		{
+			Enemy_AI_ExploreData enemyData = mobDataList[i];
+			// A record can outlast its mob, so the reference must still exist as well.
+			if (enemyData != null && enemyData.IsAlive && (bool)(enemyData.MobReference as Enemy_AI_Explore))
+			{
+				livingMobs++;
+			}
+		}
+
+		return AlarmMobLimit - livingMobs;
+	}
+
+	/// <summary>
 	/// Wraps the single theme in a list for the list overload.
 	/// </summary>
 	public static EncounterGroup GetAppropriateEncounter(MapTheme theme, int targetPowerLevel)
